Loading views from an XML string into a view collection always throws away the views already there. Someone who wants to combine views from several XML strings has to load each into its own collection and move the views across by hand. Let callers read views from XML into a collection while keeping its current contents. Existing loading must keep replacing them as it does today.

Every route from XML into this collection ends in ReadXml, which calls Clear() before it looks at the reader. The public FromXml passes its string to the internal overload, and that one hands its reader to ReadXml, so reading always means replacing. That suits loading a saved definition, but it leaves no way to gather views from two sources. Definitions hands out one lazily created ViewCollection through its Views property, so a caller with a second XML string naturally wants to add to that instance.

Take a collection holding views A and B, and XML whose Views element contains only C. Today FromXml leaves just C. With the new AppendXml the same string gives A, B and C, while FromXml still gives C. With an empty Views element, FromXml empties the collection and AppendXml leaves A and B alone. If the string has no Views element at all, the ReadToFollowing check returns before ReadXml is reached, so neither method touches the contents.

I could parse into a temporary ViewCollection and copy its views over, but then each view would belong to two lists for a while. I would have to check what the base list does with its items, on disposal for example, before trusting that. The only step that stands in the way is the Clear() call, so I make that step conditional and let the views be read straight into their final collection. The flag travels through private overloads of FromXml and ReadXml. The internal signatures stay and pass false, so code that calls them, probably including the definition loader, compiles and behaves as before. I prefer a separately named public method to a boolean on FromXml, because a bare true at a call site would not say that existing views survive.

AppendXml shares the disposed check at the top of the common path, and like FromXml it passes false for readVersion and discards the version. One difference deserves a remark in the documentation: the read loop probably adds views one at a time, so a view that fails to parse leaves the earlier ones from that string in place. FromXml has the same property, but there the old contents are already gone. In append mode the caller ends up with the original views plus a partial set, and should know it. I do not attempt to merge or reject a view that matches one already present; whether the base Add objects to duplicates still has to be checked.

A test should load two views, append a string with a third, and check the count and the order. It should also append an empty Views element and a string without one, expecting no change in either case, and confirm that FromXml on a filled collection still replaces everything. A last case with a malformed second view would pin down the documented partial result.

@@ -34,7 +34,29 @@
 			FromXml(xml, false, out unused);
 		}
 
+		/// <summary>
+		/// Reads the XML string and adds its views to those already in the current view collection.
+		/// </summary>
+		/// <param name="xml">The XML string to read from.</param>
+		/// <remarks>If a view fails to parse, the views read before it stay in the collection.</remarks>
+		/// <exception cref="ObjectDisposedException">Occurs if the instance has been disposed.</exception>
+		/// <exception cref="ArgumentNullException">Occurs if <paramref name="xml"/> is null.</exception>
+		/// <exception cref="FormatException">
+		/// Occurs if any of the properties of a <see cref="View"/> in the XML failed to parse with a
+		/// valid format.
+		/// </exception>
+		public void AppendXml(string xml)
+		{
+			int unused;
+			FromXml(xml, false, true, out unused);
+		}
+
 		internal void FromXml(string xml, bool readVersion, out int version)
+		{
+			FromXml(xml, readVersion, false, out version);
+		}
+
+		private void FromXml(string xml, bool readVersion, bool append, out int version)
 		{
 			if (this.IsDisposed)
 				throw new ObjectDisposedException(this.GetType().Name, Resources.ErrorObjectDisposed);
@@ -58,7 +80,7 @@
 							return;
 
 					// Read views
-					ReadXml(reader);
+					ReadXml(reader, append);
 				}
 		}
 
@@ -99,11 +121,17 @@
 		/// <exception cref="ArgumentNullException">Occurs if <paramref name="reader"/> is null.</exception>
 		internal void ReadXml(XmlReader reader)
 		{
+			ReadXml(reader, false);
+		}
+
+		private void ReadXml(XmlReader reader, bool append)
+		{
 			if (reader == null)
 				throw new ArgumentNullException("reader");
 
-			//Clear the current view list
-			Clear();
+			//Clear the current view list, unless the views read are to be added to it
+			if (!append)
+				Clear();
 
 			//end of the parent node element
 			bool isEmptyElement = reader.IsEmptyElement;
